The create-user command can only be asked to create an account. A form that wants to know whether a login or password is acceptable must submit the whole request, and an acceptable one ends in a new account. A weak password also hides any problem with the login. Let a request carry an optional CheckOnly parameter: "true" runs the existing checks on whichever of login and password were sent and creates nothing, "false" or no parameter works as today. Any other value, or a check with neither field, should be refused as invalid input.

The handler has one mode. It builds the user from the request, checks the password for complexity, checks login and password for forbidden characters, and then moves on to UserRoleMgr for the insert. The checks are useful on their own, because a form wants their answer while someone is still filling it in, but nothing lets a caller stop after them. Asking whether a password is good enough and asking for an account are the same request today.

The order of the checks makes this more awkward. Complexity is tested first and returns at once with Password_Complexity, so a request with a poor password never reaches the character check. A form that wants to know about the login alone has no way to ask: it must invent a password strong enough to pass, and if the login is then fine too, the request goes on towards creating the account.

I want a mode that the caller chooses in the request. The handler already takes everything from named request parameters, so an optional one called CheckOnly fits how the command is used. A separate command for checking is the obvious alternative, but it needs a new handler and a registration elsewhere, and it risks two sets of rules drifting apart. Keeping both modes in Process means a check and a create run through the very same two conditions.

In check mode I only test what was sent. If the login arrives without a password, complaining about the password tells the form nothing it doesn't know. The built user object can't answer whether a field was sent, because BuildUserDetail turns a missing parameter into String.Empty. So I look at the request parameters themselves. A password sent as an empty string still counts as sent and is still checked, which is right for a field that someone has cleared.

For a create nothing may loosen. The two flags that say which fields to check are both true whenever the request is not a check, so the conditions reduce to exactly what stands there now: complexity first, then the login or the password failing ValidateUserLogin. The labels and their order stay the same as well. A create without a password is still judged on the empty string.

Take a request with LoginID "user01" and no Password. Under the present lines the password is the empty string, IsPasswordComplex probably turns it down, and the answer is Error true with Password_Complexity, although the login was never looked at. With CheckOnly "true" added, the password flag is false, so the complexity condition is skipped and only ValidateUserLogin on "user01" decides. If it accepts that login, the answer is Error false with the Success name, and no account exists afterwards.

Now take CheckOnly "true" with LoginID "user01" and a password that passes both checks. Today the extra parameter means nothing to this handler, so the request passes the checks and reaches UserRoleMgr, which tries to create the user. Under the new lines it returns just before UserRoleMgr is constructed. The AddNewUser audit record is tied to CreateUser reporting success, so it isn't written either, which is correct since nothing has happened.

The value of the parameter needs care, since reading it wrongly has a real consequence. If I treated everything except "true" as a create, a client that sends "1" or "yes" in good faith would get an account it did not ask for. So an unreadable value is refused with Invalid_Input, the label this handler already gives for rejected input. Boolean.TryParse fits: it ignores case and surrounding white space, so "True" works, and it returns false for an empty or null value. I read the mode before the user is built, so a bad value is settled first.

A check that carries neither login nor password is the other odd case. Both flags would be false, both conditions would be skipped, and the caller would be told Success about nothing at all. That is probably a misspelt parameter name on the client side, and a cheerful answer would hide it. I refuse it with Invalid_Input too. A create can never land there, because its flags are always true.

For a passed check I return the Success name with Error false, the same shape that a client of this command probably already handles. The caller knows which question it asked, so a second success word would add a value to understand without telling it anything. What does need saying is the limit of the answer. UserRoleMgr isn't consulted, and a taken login is probably discovered only there, so a pass does not promise that the later create succeeds. I put that in a comment at the point of return.

The failure labels remain shared. Invalid_Input still doesn't say whether login or password was rejected when both are sent, and I don't want to alter that text for existing clients. The new mode gives a form a way round it anyway: it can send one field at a time, and then the answer can only concern that field.

UpdateUserHandler inherits from this class, overrides Process and calls BuildUserDetail. I leave BuildUserDetail's signature and result alone, so the update path gets the same user object as before. It also means that CheckOnly has no meaning for an update, and a client must not assume otherwise. The comment at the top therefore says that the parameter belongs to the create command. The helpers and the parameter name can be private, since nothing outside needs them.

The lookup of a parameter follows the habit of this code: the first one whose Name equals the wanted name, compared exactly. A request with the name in another case, such as "checkonly", is therefore not recognised and is treated as a create, just as a misspelt field name would not be found. I accept that for consistency, since making one parameter more forgiving than the others would be surprising.

Tests should pin the separation between the modes first: a valid request with CheckOnly "true" leaves no user and no audit record, while the same request with "false" or without the parameter creates the account as now. Next come the single-field checks: login alone, password alone, and an empty password that was sent. After those, "1" and a check with neither field must both return Error true with Invalid_Input and create nothing. Last, a create with a weak password and a bad login must still answer Password_Complexity, to hold the existing order.

@@ -4,6 +4,11 @@
  * insert. Each failed check returns at once with Error set and a label constant as Data, so later
  * steps never run. An AddNewUser audit record, naming the current login user as actor and the new
  * login as target, is written only when CreateUser reports success.
+ *
+ * A create request may carry a CheckOnly parameter. With the value "true" the same checks run, but
+ * no account is created and no audit record is written. Such a request is checked only on the login
+ * and password it supplies, so a form can ask about one field before the other is filled in. The
+ * parameter belongs to the create command alone; handlers that override Process do not read it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +22,47 @@
 {
     class CreateUserHandler : UserCmdHandler
     {
+        /// <summary>
+        /// Name of the optional request parameter that asks for the checks alone. "true" runs the
+        /// checks without creating the account; "false" or no such parameter creates it.
+        /// </summary>
+        private const string CheckOnlyParameter = "CheckOnly";
+
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = GetResponse(request);
+
+            //Read the mode
+            bool checkOnly;
+            if (!TryReadCheckOnly(request, out checkOnly))
+            {
+                // A value such as "1" may well be meant as a check, so it is refused instead of
+                // being taken for a create.
+                response.Error = true;
+                response.Data = CommonBusinessLabel.Invalid_Input;
+                return response;
+            }
 
             //BuildUserDetail
             UserDetailDTO user = BuildUserDetail(request);
+
+            // BuildUserDetail turns a missing parameter into String.Empty, so the request itself
+            // has to tell whether a field was sent. A create always checks both fields.
+            bool checkLogin = !checkOnly || HasParameter(request, UserField.LoginID.ToString());
+            bool checkPassword = !checkOnly || HasParameter(request, UserField.Password.ToString());
+
+            if (!checkLogin && !checkPassword)
+            {
+                // Only a check can get here. It supplied nothing to check, and reporting success
+                // would hide that.
+                response.Error = true;
+                response.Data = CommonBusinessLabel.Invalid_Input;
+                return response;
+            }
  
 
             //1 Password Complexity Validation
-            if (!UserManager.IsPasswordComplex(user.Password))
+            if (checkPassword && !UserManager.IsPasswordComplex(user.Password))
             {
                 // Complexity is checked before the character check, so a weak password is reported
                 // as a complexity failure even when it also holds characters that
@@ -37,9 +73,9 @@
             }
 
             //2 User Login and Password can't contain invalid characters (SQL statement)
-            if (!UserManager.ValidateUserLogin(user.LoginID)
+            if ((checkLogin && !UserManager.ValidateUserLogin(user.LoginID))
                 ||
-                !UserManager.ValidateUserLogin(user.Password))
+                (checkPassword && !UserManager.ValidateUserLogin(user.Password)))
             {
                 // The login and the password go through the same ValidateUserLogin check, and
                 // failing either gives the shared Invalid_Input label without saying which field
@@ -47,6 +83,16 @@
                 response.Error = true;
                 response.Data = CommonBusinessLabel.Invalid_Input; 
 
+                return response;
+            }
+
+            //3 A check ends here, before anything is created
+            if (checkOnly)
+            {
+                // Every supplied field passed. UserRoleMgr is not consulted, so this does not
+                // promise that a later create with the same login succeeds.
+                response.Error = false;
+                response.Data = UserStatus.Success.ToString();
                 return response;
             }
 
@@ -140,6 +186,39 @@
             return user;
         }
 
+        /// <summary>
+        /// Reads the CheckOnly parameter. A missing parameter means a create. Returns false when
+        /// the parameter is present but its value is neither "true" nor "false" (in any case).
+        /// </summary>
+        private static bool TryReadCheckOnly(RequestDO request, out bool checkOnly)
+        {
+            checkOnly = false;
+
+            CommandParameterDO parameter = FindParameter(request, CheckOnlyParameter);
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            return Boolean.TryParse(parameter.Value, out checkOnly);
+        }
+
+        /// <summary>
+        /// Tells whether the request carries the named parameter, even with an empty value.
+        /// </summary>
+        private static bool HasParameter(RequestDO request, string name)
+        {
+            return FindParameter(request, name) != null;
+        }
+
+        /// <summary>
+        /// Gives the first request parameter with exactly this name, or null if there is none.
+        /// </summary>
+        private static CommandParameterDO FindParameter(RequestDO request, string name)
+        {
+            return request.Parameters.Where(c => c.Name.Equals(name)).FirstOrDefault();
+        }
+
 
     }
 }
